The classes API test only ever creates classes that belong to a category, although the category is optional when a class is created. Nothing checks that a class without one shows up in the joined listing, can be read with its navigation properties, or can be deleted. Nor does anything check that an update can give such a class a category and take it away again. A listing that silently lost uncategorised classes would go unnoticed. Please extend the test to cover these cases, keeping every existing check.

The creation helper in this test takes its last argument as a Guid?, so an absent category is plainly meant to be legal. Yet the visible calls always pass a real one: french is created with language.Id, and the update of physics moves it into the language category. The null side of that parameter is never exercised, and that is the gap I want to close.

It matters because the listing returns each class together with its category. Whatever builds that result has to join two sets, and the easy mistake is a join that keeps only classes with a match. With the present data such a mistake is invisible. The active listing sorted by DisplayOrder descending gives cls-french and then cls-physics, both have a category, and the name comparison passes whether or not unmatched classes are kept. I expect the server does keep them, but that is only probable until a test pins it down.

I add a fourth class, cls-chess, active, with order 2 and a null category. Its position is deliberate. Between french at 3 and physics at 1 it has to appear as the second item, so the expected names become cls-french, cls-chess, cls-physics. If the join dropped chess, the second item would be cls-physics and the check would fail. Order 0 would leave the existing positions alone, but then a lost row would only show at the end of the list, where any other active class with a matching name and a low order could also land. The comment that counts three cls- classes and describes the order stops being true, so it has to change with the data. Right after the names I also check that the second item has a null ClassCategory, so that an empty placeholder object does not pass for a missing category.

The single-class read with navigation properties may well go through a different query from the listing, so it needs its own check. For chess I want the class name to come back as cls-chess and the category to be null. Checking the name as well as the null matters: a null category alone says little about whether the right class was found.

For updates I take chess through both transitions, from none to language and from language back to none. The second is the riskier one, since an update that treats a null category as "leave unchanged" would look fine in every other case. Each transition is followed by a navigation read and by the total for the language category. Physics has just been moved there and french was created there, so the total is 3 once chess joins them and 2 after it leaves. If clearing were ignored, the read would still return clscat-language and the total would stay at 3, so both checks would catch it. The update and the read that follows it are identical for both steps except for the category, so a small local function in the style of the existing helpers keeps them together.

I considered clearing the category on physics instead, which would need no extra class. But physics is the class the test deletes at the end, and it is deleted while it belongs to a category. Clearing it first would quietly change what that delete covers. Leaving physics alone and deleting chess afterwards gives both situations: one delete of a class with a category, one of a class without, each ending in NotFound on the navigation read.

I keep all this inside the existing test rather than writing a second one, because the listing check only has force when categorised and uncategorised classes sit side by side, and the language total depends on french and physics being there. The opening comment of the file sums up what the test walks through, so it should mention the class without a category too. No new import is needed, and nothing outside the test changes.

@@ -1,7 +1,8 @@
 /*
  * Runs classes through create, filtered listing with the category joined in, update, plain and
  * navigation reads, and delete. Categories are created first and found through the class
- * endpoint's category lookup.
+ * endpoint's category lookup. One class starts without a category, gains one and loses it again,
+ * and has to stay listed and readable all the way to its delete.
  */
 using System;
 using System.Net;
@@ -37,11 +38,15 @@
         var physics = await Create("cls-physics", true, 1, science.Id);
         await Create("cls-biology", false, 2, science.Id);
         await Create("cls-french", true, 3, language.Id);
+        // The category is optional, so chess goes without one.
+        var chess = await Create("cls-chess", true, 2, null);
 
-        // Of the three cls- classes, biology is inactive. Sorted by DisplayOrder descending, the
-        // list therefore holds french (order 3) and then physics (order 1).
+        // Of the four cls- classes, biology is inactive. Sorted by DisplayOrder descending, the
+        // list therefore holds french (order 3), chess (order 2) and then physics (order 1).
         var active = await client.GetFromJsonAsync<PagedResultDto<ClassWithNavigationPropertiesDto>>($"{Url}?filterText=cls-&isActive=true&sorting=Class.DisplayOrder desc");
-        Assert.Equal(["cls-french", "cls-physics"], new[] { active.Items[0].Class.Name, active.Items[1].Class.Name });
+        Assert.Equal(["cls-french", "cls-chess", "cls-physics"], new[] { active.Items[0].Class.Name, active.Items[1].Class.Name, active.Items[2].Class.Name });
+        // Chess has no category to join, which must not drop it from the list.
+        Assert.Null(active.Items[1].ClassCategory);
         Assert.Equal("clscat-language", active.Items[0].ClassCategory.Name);
         // The StudentClass navigation is present even though no students were added.
         Assert.NotNull(active.Items[0].StudentClass);
@@ -56,8 +61,30 @@
         Assert.Equal(("PHY", "clscat-language"), (moved.Class.Code, moved.ClassCategory.Name));
         Assert.Equal("Physics", (await client.GetFromJsonAsync<ClassDto>($"{Url}/{physics.Id}")).DisplayName);
 
+        // The navigation read finds chess as well and leaves its category empty.
+        var uncategorised = await client.GetFromJsonAsync<ClassWithNavigationPropertiesDto>($"{Url}/with-navigation-properties/{chess.Id}");
+        Assert.Equal("cls-chess", uncategorised.Class.Name);
+        Assert.Null(uncategorised.ClassCategory);
+
+        async Task<ClassWithNavigationPropertiesDto> Recategorise(Guid? categoryId)
+        {
+            await client.PutAsJsonAsync($"{Url}/{chess.Id}", new ClassUpdateDto { Name = "cls-chess", Code = "CHESS", DisplayName = "Chess", IsActive = true, ClassCategoryId = categoryId });
+            return await client.GetFromJsonAsync<ClassWithNavigationPropertiesDto>($"{Url}/with-navigation-properties/{chess.Id}");
+        }
+        // Chess joins french and physics in the language category.
+        Assert.Equal("clscat-language", (await Recategorise(language.Id)).ClassCategory.Name);
+        Assert.Equal(3, (await client.GetFromJsonAsync<PagedResultDto<ClassWithNavigationPropertiesDto>>($"{Url}?classCategoryId={language.Id}")).TotalCount);
+        // An update without a category takes it away again, leaving the other two.
+        var cleared = await Recategorise(null);
+        Assert.Equal("cls-chess", cleared.Class.Name);
+        Assert.Null(cleared.ClassCategory);
+        Assert.Equal(2, (await client.GetFromJsonAsync<PagedResultDto<ClassWithNavigationPropertiesDto>>($"{Url}?classCategoryId={language.Id}")).TotalCount);
+
         await client.DeleteAsync($"{Url}/{physics.Id}");
         // After the delete, the navigation read returns 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Url}/with-navigation-properties/{physics.Id}")).StatusCode);
+        // Chess, which has no category at this point, is deleted the same way.
+        await client.DeleteAsync($"{Url}/{chess.Id}");
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Url}/with-navigation-properties/{chess.Id}")).StatusCode);
     }
 }
